Every statistic the settings panel sends, for the background music, sound effect and outline switches and for quitting, repeats the same request-building and sending steps, and the three switches choose their value through a negated condition. Keep those steps in one place and make the on/off choice read directly, so that a later change to reporting cannot miss a case. What is sent, and when, must stay the same.

Four places in this class do the same job by hand: each creates an AllStatisticsReq, fills in its request field and passes it to NetworkLogic.SendProto with false. Three of them follow a switch being flipped, and the fourth sits in the quit confirmation callback. Only the AllStatistics value differs. If the way a statistic is sent ever changes, four copies have to be found and kept in step. The toggles add a small awkwardness of their own: each tests the negated flag, so the close value comes first and the reader has to turn the condition around to see what an enabled switch reports.

I want one small method, SendStatistic, that takes the AllStatistics value and does the building and sending. Each toggle then only decides which value applies, with the positive flag first and the open value beside it. The method can be private and static, since it uses no instance state. That also means the quit callback does not need to hold on to the controller just to report ExitGame.

I considered going further and folding a whole toggle into one method covering the flip, the redraw and the statistic. Each toggle works on a different GameMainConfig property, so that would need getter and setter delegates, or a flag passed in and written back, and it would be harder to read than the few lines it replaces. I also considered a helper taking the state plus an open and a close value, but it would not fit ExitGame, which has no on/off state. Passing the finished value serves all four places equally.

The order of events matters in two spots. In the toggles the flag is flipped and the switch redrawn before the statistic is chosen, so the value has to keep describing the state after the flip. If MusicBgState is true before the click, it becomes false; today the negated test is then true and picks CloseBackgroundMusic, and the direct test is false and picks CloseBackgroundMusic as well. If EnableOutline goes from false to true, both forms give OpenRoleStroke. In the quit callback Application.Quit is called first and the ExitGame statistic is sent after it; I keep that order, because swapping it would be a behaviour change that belongs elsewhere. The false argument to SendProto also stays as it is in every case.

Nothing public changes. UserInfoShowPanelCtrl only calls ShowSettingPanel, which this does not touch, and the click handlers are probably bound by name in the scene, so their names stay. A test worth having would flip each of the three switches in both directions and check that exactly one request goes out per click, carrying the value for the new state, and that confirming the quit dialog sends ExitGame once. Such a test would probably need a stand-in for NetworkLogic, which is now reached from a single method in these handlers.

@@ -34,11 +34,9 @@
         AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
         GameMainConfig.Instance.MusicBgState = !GameMainConfig.Instance.MusicBgState;
         settingView.SetSettingInfo(settingView.MusicBgInfo, GameMainConfig.Instance.MusicBgState);
-        AllStatisticsReq req = new AllStatisticsReq();
         // The statistic reports the state after the flip, for example music turned off sends
         // CloseBackgroundMusic.
-        req.request = !GameMainConfig.Instance.MusicBgState ? AllStatistics.CloseBackgroundMusic : AllStatistics.OpenBackgroundMusic;
-        NetworkLogic.SendProto(req, false);
+        SendStatistic(GameMainConfig.Instance.MusicBgState ? AllStatistics.OpenBackgroundMusic : AllStatistics.CloseBackgroundMusic);
     }
     
     /// <summary>
@@ -48,9 +46,7 @@
         AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
         GameMainConfig.Instance.MusicSoundState = !GameMainConfig.Instance.MusicSoundState;
         settingView.SetSettingInfo(settingView.MusicSoundInfo, GameMainConfig.Instance.MusicSoundState);
-        AllStatisticsReq req = new AllStatisticsReq();
-        req.request = !GameMainConfig.Instance.MusicSoundState ? AllStatistics.CloseGameSoundEffect : AllStatistics.OpenGameSoundEffect;
-        NetworkLogic.SendProto(req, false);
+        SendStatistic(GameMainConfig.Instance.MusicSoundState ? AllStatistics.OpenGameSoundEffect : AllStatistics.CloseGameSoundEffect);
     }
     
     /// <summary>
@@ -60,10 +56,19 @@
         AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
         GameMainConfig.Instance.EnableOutline = !GameMainConfig.Instance.EnableOutline;
         settingView.SetSettingInfo(settingView.OutlineInfo, GameMainConfig.Instance.EnableOutline);
-        AllStatisticsReq req = new AllStatisticsReq();
         // For example, enabling outline sends OpenRoleStroke and disabling it sends
         // CloseRoleStroke.
-        req.request = !GameMainConfig.Instance.EnableOutline ? AllStatistics.CloseRoleStroke : AllStatistics.OpenRoleStroke;
+        SendStatistic(GameMainConfig.Instance.EnableOutline ? AllStatistics.OpenRoleStroke : AllStatistics.CloseRoleStroke);
+    }
+
+    /// <summary>
+    /// 发送统计请求
+    /// </summary>
+    private static void SendStatistic(AllStatistics statistic)
+    {
+        // Every statistic of this panel goes out through here; callers only pick the value.
+        AllStatisticsReq req = new AllStatisticsReq();
+        req.request = statistic;
         NetworkLogic.SendProto(req, false);
     }
 
@@ -85,9 +90,7 @@
                         // Quit is requested before the ExitGame statistic is built and sent in the
                         // same callback; the No choice passes a null action.
                         Application.Quit(); 
-                        AllStatisticsReq req = new AllStatisticsReq();
-                        req.request = AllStatistics.ExitGame;
-                        NetworkLogic.SendProto(req, false);
+                        SendStatistic(AllStatistics.ExitGame);
                     }, (Action)null, true);
             }
         });
